Long risk alert messages show on one line in the grid and are cut off at the column edge, so the important part can be missed. Let messages wrap, up to three lines by default. Code hosting the view should be able to choose another limit of one or more, with one meaning a single line as today. Reject anything lower.

The setup of columnAlertMessage gives it a caption, a near alignment and a format string, and says nothing about how a long text is laid out. The column therefore keeps the grid's own behaviour, which as far as I know is a single line clipped at the cell edge. These cells carry sentences rather than short codes, so the end of a message is easily lost, and for a risk alert the end may hold the figure or the account that matters.

I want the limit to be a property of the view, beside MethodChkTime and ExceptionNotifyPass, because hosts already adjust the view through public properties there and the column itself is private. A plain on/off switch would leave the height of a row open, so a line count says more with one value. Widening the column is the other obvious route, but any fixed width fails for the next longer message, and the width may be handled elsewhere. I leave it alone. The column's own MaxLines can hold the value, so no second field has to be kept in step with it.

Under the present lines a message that needs three lines at the current width shows only its first line's worth of text. With AlertMessageLines at 3, WordWrap is true and MaxLines is 3, so the whole message fits; one that needs five lines is still cut, after the third. Setting 1 gives WordWrap false and MaxLines 1, which is the single-line display. Setting 0 or a negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before the column is touched.

The property works on the column, so it is usable only once InitializeComponent has created it. The parameterless constructor calls that method; whether the one taking an IContainer gets there too still has to be checked. The default is set right after the column's other settings, when the object exists. A test should pin down that a new view reports 3, that 1 turns wrapping off, that going back to 2 turns it on again, and that 0 throws and leaves the earlier value in place. How row heights follow the wrapped text is up to the grid and deserves a look on screen with a long message.

@@ -31,6 +31,23 @@
 
 		public bool ExceptionNotifyPass { get; set; }
 
+		/// <summary>
+		/// The most lines an alert message may take in the grid. A longer message wraps
+		/// at the column edge up to this count; 1 keeps every message on a single line.
+		/// </summary>
+		public int AlertMessageLines
+		{
+			get { return columnAlertMessage.MaxLines; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				columnAlertMessage.WordWrap = value > 1;
+				columnAlertMessage.MaxLines = value;
+			}
+		}
+
 		#region Component Designer generated code /// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -52,6 +69,7 @@
             this.columnAlertMessage.Caption = translator.getTranslated("alert_message");
             this.columnAlertMessage.CellStyle.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this.columnAlertMessage.CellStyle.FormatString = lib.util.value.DecimalValue.NORMAL_4DP;
+            this.AlertMessageLines = 3;
 
             //
             // gridAlert
